When the server login fails on a timeout, the whole login is abandoned on the first try. That covers the login server not connecting, the login send failing, the ack never arriving, the shop connection not logging in, or the load answer never completing. A short network hiccup throws the player back to the title screen.

These failures also leave the loading spinner on screen, and the connection of the failed step stays open. The server-reported failures handle both already.

Transient failures should be retried a few times before the player is told. A final failure should clean up the same way the other failure paths do. Errors the servers actually answer with must still be reported at once.

Process_Login runs the server part of the login as a single coroutine. OnClientLoginOK starts it by name after it has begun an asynchronous connect to the login server. The coroutine then polls for up to 200 × 0.1 s for the socket to connect. It sends the login, and waits for _logined, which only OnServerLoginOK sets. Next it initialises the shop client and waits up to about 30 s for it to log in. Finally it sends the load-data request and simply sleeps about 30 s, because OnRecvLoginData stops the coroutine by name once the last chunk arrives.

Every time-based failure inside that coroutine goes straight to _onLoginFailed and ends the run. Nothing is tried again, even though each of these cases is the kind a second attempt usually fixes: a slow connect, a lost ack, or a shop connection that stalls.

These in-coroutine failure paths are also inconsistent with the rest of the class. OnClientLoginFail and OnServerLoginFail both call TorchSpinner.Instance.ShowSpinner(false), and OnServerLoginFail also calls Network.Instance.GracefulClose(). The coroutine's own failures do neither. After a connect timeout the spinner that Process_Login switched on stays visible, and the half-open login socket is left alone. On the shop side, ShopClient.Instance.Uninit() is only called inside the `null != _onLoginFailed` check. With no callback registered, the shop connection is never torn down.

I want a bounded retry for the failures the coroutine detects itself. That means the connect timeout, a failed SendLoginToLoginServer, the ack timeout, the shop login timeout, and the load-data timeout. Errors that come back from a server keep their current path. OnServerLoginFail, OnClientLoginFail and the error branch of OnRecvLoginData already stop the coroutine and report. A retry there would only repeat a definite refusal, and in the ForceLogin case it would even fight the flag that OnServerLoginFail sets for the next attempt. I add two constants for the retry: three attempts in all and a one-second pause. The pause gives a closed socket time to settle before reconnecting.

The retries must stay inside the one Process_Login coroutine. The comment on it explains that StopCoroutine(string) only affects coroutines started by name. OnRecvLoginData, OnClientLoginFail and OnServerLoginFail all stop it that way. If a retry were started as a second coroutine, or the phases were split into child coroutines started with StartCoroutine(IEnumerator), stopping "Process_Login" would leave the child running. A late OnRecvLoginData could then be followed by a spurious UnknownError. So the coroutine becomes two loops, one per server. A retry is a `continue`-style pass through the same loop after cleaning up.

The two servers need different restarts. While the login server part fails, _logined is still false, so the retry closes the login socket with GracefulClose, waits, and reconnects. The reconnect needs the same server lookup that OnClientLoginOK does today: take GetServerInfo, fall back to Settings_Server = 1 if it is null, then AsyncConnectLoginServer on port 9997. I move that lookup into a small private method so OnClientLoginOK and the retry share it rather than copying it. Once the login server has acknowledged, OnServerLoginOK has already closed that connection and set _logined. Going back to the login server would be pointless there. So shop failures only Uninit the shop client, pause, Init it again, and repeat the shop login and load.

Clearing _listLoadCharDatas also has to move. Today it happens once at the top of Process_Login. With a retried load request, chunks collected from a load attempt that never completed would be mixed with the next attempt's answers, and SaveLoadedDataList would get the mix. The clear now sits directly before each SendLoadDataReq. That matches the intent stated in the old comment: only this attempt's answers are collected.

The final failure goes through one helper. It hides the spinner and closes what the failed side opened: GracefulClose for the login server, or Uninit for the shop. Then it calls _onLoginFailed with the same error codes as today: ConnectFail, ClsLoginSendFailed, AckReceiveTimeout, ConnectFail for the shop, and UnknownError for the load. The callback still fires exactly once per run, and only after the last attempt. Callers that key off the error code see the same values, just later. GracefulClose on a socket that never connected is probably harmless, since OnServerLoginFail already calls it without knowing the socket state, but that is worth a check in the socket code.

I tighten the ack and shop waits at one boundary. The old ack loop waits, then tests `count >= 200` without looking at _logined again. An ack that lands during the 201st wait is therefore reported as AckReceiveTimeout. With a retry behind it, that would reconnect a session that had in fact succeeded. The loops now run while the flag is false and `count <= 200` (or 300 for the shop), which keeps the 201 and 301 waits. The outcome is then decided by the flag itself.

Because a run can now last several times longer, OnClientLoginOK stops any Process_Login still running before it starts a new one. Otherwise a second StartLogin during a retry pause would leave two coroutines reconnecting and reporting. The start-by-name convention stays, so every existing StopCoroutine("Process_Login") call still works. _id and _authCode are still set before the coroutine starts.

Here is an example with a socket that misses its first connect. Today that run waits the 200 polls and calls _onLoginFailed with ConnectFail, and the spinner stays up. With the change, the socket is closed and there is a 1 s pause. The connect is issued again and, on success, the login continues normally with no callback. If the socket never connects, the player waits about 20 s + 1 s + 20 s + 1 s + 20 s before the single ConnectFail callback, and the spinner is hidden at that moment.

A second example: the shop logs in, but the load answer never completes. Today, after 301 waits, there is one UnknownError callback. Now the shop client is uninitialised, re-initialised after 1 s, and the load is requested again with an empty chunk list. Only the third incomplete answer gives UnknownError. If OnRecvLoginData receives the final chunk during any attempt, it stops the coroutine as before, and no retry or callback follows.

A test should pin down a few things. First, a connect that succeeds on the second attempt reaches OnServerLoginOK with no callback. Second, three failed attempts give exactly one callback carrying the original error code, and the spinner is hidden. Third, a server-reported failure during a retry pause produces no further reconnect. Fourth, chunks from an incomplete load attempt never reach SaveLoadedDataList. The account data that SupportDialog reads through Id and USN is untouched by all of this.

@@ -49,6 +49,11 @@
     private Transform _title = null;
     private GameObject _loginObj = null;
     private List<LoadCharDataAns> _listLoadCharDatas = new List<LoadCharDataAns>();
+    // A login phase that times out or cannot send is tried this many times in all before
+    // _onLoginFailed is called.
+    private const int LoginMaxAttempts = 3;
+    // Seconds to wait after closing a failed connection before trying it again.
+    private const float LoginRetryDelay = 1.0f;
 
     public bool IsLogined()
     {
@@ -145,20 +150,27 @@
     }
 
     public void OnClientLoginOK(string id, string authCode) {
-        // With no server info, this falls back to server setting 1 and looks the info up again.
+        TorchLogger.Log(string.Format("[Login] login OK - {0}", id));
+        // A run left over from an earlier call could still be retrying; only one may run at a time.
+        StopCoroutine("Process_Login");
+        ConnectLoginServer();
+        // Process_Login reads _id and _authCode, so they must be set before it starts.
+        _id = id;
+        _authCode = authCode;
+
+        StartCoroutine("Process_Login");
+    }
+
+    // Starts the asynchronous connect to the login server. With no server info, this falls back to
+    // server setting 1 and looks the info up again. Process_Login calls it again for each retry.
+    void ConnectLoginServer() {
         Network.ServerInfo si = Network.Instance.GetServerInfo();
         if (si == null)
         {
             JDGameData.Settings_Server = 1;
             si = Network.Instance.GetServerInfo();
         }
-        TorchLogger.Log(string.Format("[Login] login OK - {0}", id));
         Network.Instance.AsyncConnectLoginServer(si._serverIp, 9997);
-        // Process_Login reads _id and _authCode, so they must be set before it starts.
-        _id = id;
-        _authCode = authCode;
-
-        StartCoroutine("Process_Login");
     }
 
     public void OnClientLoginFail(int errorCode, string errorMsg) {
@@ -200,81 +212,119 @@
 	}
 
     /// <summary>
-    /// Runs the whole server login as one timed sequence. Each phase polls every 0.1 s and reports
-    /// its own error through _onLoginFailed on timeout. It is started and stopped by name, because
-    /// Unity's StopCoroutine(string) only stops coroutines that were started with the string
-    /// overload.
+    /// Runs the whole server login as one timed sequence. Each phase polls every 0.1 s. A timeout
+    /// or a failed send is tried up to LoginMaxAttempts times in all, with a pause of
+    /// LoginRetryDelay seconds: the login server phases reconnect to the login server, the shop
+    /// phases restart the shop connection. Only the last failure is reported through
+    /// _onLoginFailed, see FailLogin. Errors answered by the servers are not retried here.
+    /// It is started and stopped by name, because Unity's StopCoroutine(string) only stops
+    /// coroutines that were started with the string overload. Every retry stays inside this one
+    /// coroutine so that stopping it by name also ends any pending retry.
     /// </summary>
     IEnumerator Process_Login()
     {
-        // Clears the chunks of any earlier attempt so that OnRecvLoginData collects only this
-        // attempt's answers.
-        _listLoadCharDatas.Clear();
         TorchSpinner.Instance.ShowSpinner(true);
 
-        // 200 polls of 0.1 s give the socket about 20 s to connect.
-        int count = 200;
-        for (int i = 0; i < count; i++)
+        int attempt = 1;
+        int count;
+        while (true)
         {
+            // 200 polls of 0.1 s give the socket about 20 s to connect.
+            for (count = 0; count < 200; count++)
+            {
+                if (Network.Instance.GetSocket().IsConnected())
+                    break;
+                yield return new WaitForSeconds(0.1f);
+            }
+
+            LoginAns.Error error = LoginAns.Error.ConnectFail;
             if (Network.Instance.GetSocket().IsConnected())
-                break;
-            yield return new WaitForSeconds(0.1f);
-        }
-
-        if (!Network.Instance.GetSocket().IsConnected())
+            {
+                TorchLogger.Log(string.Format("[Login] id = {0}, uuid = {1}", _id, RalratiaManager.Instance.GetUUID()));
+                if (Network.Instance.SendLoginToLoginServer(_id, _authCode, RalratiaManager.Instance.GetUUID()))
+                {
+                    // _logined is set only by OnServerLoginOK. This waits about 20 s for it (up to
+                    // 201 waits of 0.1 s); an ack that arrives during the last wait still counts.
+                    for (count = 0; false == _logined && count <= 200; count++)
+                        yield return new WaitForSeconds(0.1f);
+                    if (_logined)
+                        break;
+                    error = LoginAns.Error.AckReceiveTimeout;
+                }
+                else
+                {
+                    TorchLogger.Log("SendLoginToLoginServer failed");
+                    error = LoginAns.Error.ClsLoginSendFailed;
+                }
+            }
+
+            if (attempt >= LoginMaxAttempts)
+            {
+                FailLogin(error, false);
+                yield break;
+            }
+            attempt++;
+            TorchLogger.Log(string.Format("[Login] login server failed - {0}, retrying ({1}/{2})",
+                            error, attempt, LoginMaxAttempts));
+            Network.Instance.GracefulClose();
+            yield return new WaitForSeconds(LoginRetryDelay);
+            ConnectLoginServer();
+        }
+
+        // The login server session is done here (OnServerLoginOK has closed its connection), so
+        // a shop failure restarts only the shop connection.
+        attempt = 1;
+        while (true)
         {
-            if (null != _onLoginFailed)
-                _onLoginFailed(LoginAns.Error.ConnectFail, 0, string.Empty);
-            yield break;
-        }
-
-        TorchLogger.Log(string.Format("[Login] id = {0}, uuid = {1}", _id, RalratiaManager.Instance.GetUUID()));
-        if (!Network.Instance.SendLoginToLoginServer(_id, _authCode, RalratiaManager.Instance.GetUUID()))
-        {
-            TorchLogger.Log("SendLoginToLoginServer failed");
-            if (null != _onLoginFailed)
-                _onLoginFailed(LoginAns.Error.ClsLoginSendFailed, 0, string.Empty);
-            yield break;
-        }
-
-        // _logined is set only by OnServerLoginOK. This waits about 20 s for it (201 waits of 0.1
-        // s).
-        for (count = 0; false == _logined; count++)
-        {
-            yield return new WaitForSeconds(0.1f);
-            if (count >= 200) {
-                if (null != _onLoginFailed)
-                    _onLoginFailed(LoginAns.Error.AckReceiveTimeout, 0, string.Empty);
+            ShopClient.Instance.Init();
+            // Allows about 30 s (up to 301 waits) for the shop connection to log in.
+            for (count = 0; false == ShopClient.Instance.IsLogined() && count <= 300; count++)
+                yield return new WaitForSeconds(0.1f);
+
+            LoginAns.Error error = LoginAns.Error.ConnectFail;
+            if (ShopClient.Instance.IsLogined())
+            {
+                // Clears the chunks of any earlier attempt so that OnRecvLoginData collects only
+                // this attempt's answers.
+                _listLoadCharDatas.Clear();
+                ShopClient.Instance.SendLoadDataReq(OnRecvLoginData);
+                // This is only a timeout. OnRecvLoginData stops this coroutine once the last chunk
+                // arrives, so reaching the end after about 30 s (301 waits) means no complete
+                // answer came.
+                for (count = 0; count <= 300; count++) {
+                    yield return new WaitForSeconds(0.1f);
+                }
+                error = LoginAns.Error.UnknownError;
+            }
+
+            if (attempt >= LoginMaxAttempts)
+            {
+                FailLogin(error, true);
                 yield break;
             }
-        }
-
-        ShopClient.Instance.Init();
-        // Allows about 30 s for the shop connection to log in.
-        for (count = 0; false == ShopClient.Instance.IsLogined(); count++)
-        {
-            yield return new WaitForSeconds(0.1f);
-            if (count >= 300) {
-                if (null != _onLoginFailed) {
-                    ShopClient.Instance.Uninit();
-                    _onLoginFailed(LoginAns.Error.ConnectFail, 0, string.Empty);
-                }
-                yield break;
-            }
-        }
-
-        ShopClient.Instance.SendLoadDataReq(OnRecvLoginData);
-        // This is only a timeout. OnRecvLoginData stops this coroutine once the last chunk
-        // arrives, so reaching the end after about 30 s (301 waits) means no complete answer came.
-        for (count = 0; count <= 300; count++) {
-            yield return new WaitForSeconds(0.1f);
-        }
-
+            attempt++;
+            TorchLogger.Log(string.Format("[Login] shop login failed - {0}, retrying ({1}/{2})",
+                            error, attempt, LoginMaxAttempts));
+            ShopClient.Instance.Uninit();
+            yield return new WaitForSeconds(LoginRetryDelay);
+        }
+    }
+
+    /// <summary>
+    /// Ends a Process_Login run whose last attempt failed, the same way the server failure paths
+    /// do: the spinner is hidden and the connection of the failed side is closed, the login
+    /// server one or, once shopStarted, the shop one. Then _onLoginFailed gets the error. The
+    /// coroutine still has to yield break after calling it.
+    /// </summary>
+    void FailLogin(LoginAns.Error errorCode, bool shopStarted)
+    {
+        TorchSpinner.Instance.ShowSpinner(false);
+        if (shopStarted)
+            ShopClient.Instance.Uninit();
+        else
+            Network.Instance.GracefulClose();
         if (null != _onLoginFailed)
-        {
-            ShopClient.Instance.Uninit();
-            _onLoginFailed(LoginAns.Error.UnknownError, 0, string.Empty);
-        }
+            _onLoginFailed(errorCode, 0, string.Empty);
     }
 
     void showMessage(string key) {
